The "ew_item" relation hands its configured item types to the select editor exactly as they were typed. Stray spaces, empty entries and repeated names all end up in the comma list, so a carelessly written configuration can produce a filter that names a type twice or carries a name with a blank in front. The editor should receive a clean list: names trimmed, empty entries dropped, each name once, in the configured order. Names differing only in case stay separate. A configuration that names no type at all must reach the editor as it does today.

The weak spot is the assignment to ItemTypes in FieldEditConfigure. It takes configObject.ItemTypes, substitutes an empty array for null, and joins whatever is there with commas. Nothing looks at the entries themselves. If the configuration is tidy, the result is tidy; if it is not, every flaw goes straight into the string the editor works from.

Two inputs show this. With the entries "std.page", " std.article", "" and "std.page", the present join gives "std.page, std.article,,std.page": a name with a leading blank, an empty slot and a repeat. With a single entry "std.page, std.article", where someone has put two names into one element, the join returns that text untouched, blank included. The editor probably splits the string on commas again and compares the parts with type names. If it does so without trimming, " std.article" matches nothing, and the user simply misses articles in the selection with no hint why. I have not confirmed how the editor reads it, but a clean string is right under either reading.

The configuration object could do the cleaning while it parses, and that is the obvious alternative. I prefer to do it here, because this is the place that turns the array into the comma list, and the comma is what makes blanks and empty slots matter. The settings control probably relies on the same configuration object as well, and I do not want what a user sees there, or what gets stored, to shift because the editor needs a neater string. The serialized configuration therefore stays as it was written, and only the value passed to the editor is tidied.

The method joins first and then reads names back out of the joined text, instead of trimming each array element. That looks roundabout, but it treats an element holding two names exactly like two elements, which is how the editor receives them today in any case. It also copes with a null element without a separate test, since String.Join writes null as an empty string. After the split, each part is trimmed, skipped if nothing remains, and kept only the first time it turns up. For the first example the outcome is "std.page,std.article", and the single-element example gives the same.

Order matters enough to preserve. The first item type may well decide what the editor offers first, and I have no grounds to reorder anything. A HashSet alone promises no order, so the names go into a List and the set only answers whether a name has been seen. A Distinct call would be shorter, but its documentation describes the result as unordered, and I would rather have the order plain in the loop.

Repeats are compared ordinally. "std.page" and "Std.Page" may be the same type to the rest of the program, or they may not, and this class has no knowledge of it. Merging them wrongly would drop a type from the filter, while keeping both costs at worst a redundant entry. The cautious choice is to leave names that differ in case alone.

The delicate case is a list that has entries but no name, such as two empty strings. Today that gives ",", and cleaning would give "". An empty string is also what a null array produces, and it probably means that no type restriction applies. Turning "," into "" could therefore widen the selection to every item without anyone asking for it. So when no name is found, the joined text goes through unchanged: null and an empty array still give "", a single empty string still gives "", and two empty strings still give ",". Only lists with at least one real name are affected.

I considered having CheckConfiguration turn such nameless lists down. It returns configurationObject.IsValid, and a stored configuration without a type restriction could easily parse into an array with one empty string. Rejecting that would make a sound configuration fail, so the check keeps its answer.

Both helpers are static and hold no state, so they only depend on what they are given. The one that builds the list is protected, matching FieldEditConfigure, so that a derived provider can use it; the one that reads names is private. The separator becomes a constant, because joining and splitting have to agree on it. The only extra namespace is System.Collections.Generic, for the list, the set and the parameter type. The comment above the assignment must also say that the names are tidied, since describing it as a plain rejoining would no longer be accurate.

Tests should pin the string that lands in ItemTypes after CreateFieldEdit. Worth covering are a tidy list that comes through unchanged, the messy four-entry example, two names within one element, a pair differing only in case, and the nameless inputs: null, an empty array, one empty string and two. The last of these is the most valuable, because a later simplification could easily lose it.

@@ -1,9 +1,11 @@
 /*
  * Registers the "ew_item" relation kind through MEF as one shared instance. It builds the settings
  * control and a nullable item-select field editor, both driven by the same serialized string
- * parsed by the configuration object.
+ * parsed by the configuration object. The item types in that string are tidied before the field
+ * editor receives them; the string itself is never changed.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.ComponentModel.Composition;
 
@@ -23,6 +25,11 @@
     public class UserObjectRelationProviderEwSysItem : Interfaces.UserObjectRelations.IUserObjectRelationProvider
     {
         const string cIdentifier = "ew_item";
+
+        /// <summary>
+        /// Separates the names in the item type list of the field editor.
+        /// </summary>
+        const string cItemTypeSeparator = ",";
 
         public string Identifier
         {
@@ -56,6 +63,10 @@
             return new UserObjectRelationConfigurationControlEwSysItem( Name );
         }
 
+        /// <summary>
+        /// Creates the item-select editor. Item types are passed on trimmed, without empty entries
+        /// and without repeats, in the configured order.
+        /// </summary>
         public FieldEditBase CreateFieldEdit( string configurationSerialized )
         {
             var editSelectItem = new FieldEditEwSysItemSelect();
@@ -72,6 +83,51 @@
             return configurationObject.IsValid;
         }
 
+        /// <summary>
+        /// Builds the comma list of item types for the field editor; null gives "".
+        /// </summary>
+        protected static string ItemTypesToEditorList( IEnumerable<string> itemTypes )
+        {
+            if ( itemTypes == null )
+            {
+                return "";
+            }
+
+            // Joining first treats an entry holding several names like several entries.
+            string joined = String.Join( cItemTypeSeparator, itemTypes );
+            List<string> names = ReadItemTypeNames( joined );
+
+            // Without any name the text is passed on as it is: reducing "," to "" could
+            // turn a restriction into none.
+            if ( names.Count == 0 )
+            {
+                return joined;
+            }
+
+            return String.Join( cItemTypeSeparator, names );
+        }
+
+        /// <summary>
+        /// Reads the trimmed names from a comma list, each one once and in order of first appearance.
+        /// </summary>
+        private static List<string> ReadItemTypeNames( string itemTypeList )
+        {
+            List<string> names = new List<string>();
+            // Names that differ only in case are kept apart.
+            HashSet<string> namesSeen = new HashSet<string>( StringComparer.Ordinal );
+
+            foreach ( string part in itemTypeList.Split( new string[]{ cItemTypeSeparator }, StringSplitOptions.None ) )
+            {
+                string name = part.Trim();
+                if ( name.Length > 0 && namesSeen.Add( name ) )
+                {
+                    names.Add( name );
+                }
+            }
+
+            return names;
+        }
+
         protected void FieldEditConfigure( Tortadex.SharedItems.FieldEditors.FieldEditBase fieldEdit, string configData )
         {
             // Editors of any other type are left unchanged.
@@ -83,9 +139,9 @@
                 UserObjectRelationConfigurationObjectEwSysItem configObject = new UserObjectRelationConfigurationObjectEwSysItem( configData );
 
                 editSelectItem.Root         = configObject.Root;
-                // Item types are rejoined as a comma list, e.g. ["std.page","std.article"] becomes
-                // "std.page,std.article"; a null array gives "".
-                editSelectItem.ItemTypes    = String.Join( ",", configObject.ItemTypes ?? new string[]{} );
+                // Item types are tidied and rejoined as a comma list, e.g. ["std.page"," std.article","std.page"]
+                // becomes "std.page,std.article"; a null array gives "".
+                editSelectItem.ItemTypes    = ItemTypesToEditorList( configObject.ItemTypes );
             }
         }
     }
